Every click on the hint object spawns new highlight effects and forgets the earlier ones. Nothing in this component ever takes them away, so repeated clicks can pile effects up on the same spot, or leave an outdated one glowing beside the current one. A new hint should replace whatever the previous hint highlighted, tools included, even when the new click finds nothing to mark. Designers should also be able to set, in the inspector, how many seconds a highlight stays. Left unset, it should impose no time limit, as today.

The component keeps two kinds of reference to what it spawns. AddActiveEffect stores its instance in _activeEffect, and AddActiveEffect4Tool stores one instance per tool in the _activeEffect4Tool array. Both are written and then never used to take anything away. The next hint overwrites the field and allocates a fresh array, so the references to the earlier instances are lost while the objects themselves stay in the scene, unless the prefabs remove themselves.

Take a hint with two dependent tools and one main object. The first click creates three effects. A second click on the same hint creates three more at the same positions, so six objects exist and only the last three are still referenced. If the second click leads somewhere else, the result is arguably worse: the player sees the old marker and the new one at once and cannot tell which is current. With the new behaviour the second click destroys the first three and ends with three.

The prefabs may well carry their own self-destruct, which I still have to check. Even then the component should not rely on it, because a player can click again before an effect has run out. It also means the removal must cope with instances that have already gone. Unity makes a destroyed object compare equal to null, so checking each stored reference before calling Destroy covers that case.

The simplest approach would be to destroy _activeEffect inside AddActiveEffect just before replacing it. That handles the main effect but misses the tools: when the first hint marks tools and the next one only marks a single object, AddActiveEffect4Tool is never called and the old tool markers survive. The clearing has to belong to the click, not to the placement of one particular kind of effect.

Once clearing belongs to the click, nothing needs to tell the main effect and the tool effects apart. A single List of GameObject holds whatever the current hint has placed. The index parameter on AddActiveEffect4Tool goes away with the array, and so do the counter and the allocation in both tool loops. Those loops then do only what matters, which is to place an effect for each element and afterwards bring the panel in, under the same conditions as before.

Both Add methods become thin wrappers that choose a prefab and pass it to one PlaceEffect method. That method instantiates, positions, records and, if asked, schedules removal. The positioning rule stays exactly as it is: the cast to Vector2 drops z, so a host at (3, 2, -5) still gets its effect at (3, 2, 0). Having one place for this matters, because a second spawning path that forgot to record its instance would bring the pile-up back.

For the time limit I add a serialized float, _effectDuration, with zero meaning no limit. Destroy accepts a delay in seconds, so there is no need for a countdown in Update or for a coroutine. With a value of 10, a click at second 0 followed by another at second 4 removes the first effect at second 4 and the second one at second 14. The first effect's scheduled removal at second 10 then has nothing left to act on, which Unity tolerates. With the present code neither of the two would be removed by the component.

Zero has to be the default for a practical reason. The component is also attached from code while the HUD prefab is being set up, through AddComponent, and existing serialized instances know nothing of the new field. Both get the value zero, so no effect starts to vanish on a timer until someone chooses a duration. The condition is strictly greater than zero, so a negative number typed by mistake also means no limit instead of instant removal. The delay follows scaled game time, so a marker does not expire while the game is paused with a time scale of zero. That seems right for a hint.

The clearing goes at the start of the hint itself, right where the click sound is triggered and before the item lookup. Expert mode gives no hint, so it has no highlights to replace. Clearing this early also means that a click which ends up with nothing to mark leaves no highlight behind. I prefer that to keeping the old marker, because after a fresh request the old one would read as the answer. Destroy takes effect at the end of the frame, so the old effects should be gone by the time the new ones are drawn.

I considered following the target and dropping the marker once the item is taken. That would need a reference to each target plus a per-frame check, and it depends on how items are taken, whether destroyed or merely hidden. Replacement on the next click and an optional duration solve the clutter without any such assumption. If designers later want markers tied to their targets, the single list is a reasonable place to start from.

Two comments need care. The one above the first tool loop says the effects go into a fresh array, which stops being true, so it has to describe what now happens. The file header should state that a new hint replaces the effects of the previous one, since that is behaviour a reader would otherwise have to piece together. The list also needs the System.Collections.Generic import. The removed fields are private and not serialized, so no prefab data and no other class can depend on them.

A play-mode check should count effect instances after one frame. Two clicks on the same hint with two tools must leave three, and a hint with tools followed by one without must leave only the new effect. With the duration at zero, effects must remain until the next click, provided the prefab does not end them itself. With a small positive duration they must disappear on their own, and a later click must run without an exception over the references that have already died.

@@ -4,8 +4,11 @@
  * on one object: a host object that stands in for the item, the item itself with its tools, or the
  * transition that leads toward the item's location and sub-zone. Only the branches that highlight
  * the host or the item restart the hint animation and clear IsFullHint. Expert mode gives no hint.
+ * A new hint replaces the effects of the one before, and _effectDuration can limit how long they
+ * stay.
  */
 using System;
+using System.Collections.Generic;
 using HutongGames.PlayMaker;
 using UnityEngine;
 using System.IO;
@@ -19,9 +22,12 @@
 	private GameObject _activeEffectPrefab;
 	[SerializeField]
 	private GameObject _activeEffect4ToolPrefab;
+	// Seconds until a placed effect is removed; zero or less sets no time limit.
+	[SerializeField]
+	private float _effectDuration = 0f;
 	private GameObject _sparks;
-	private GameObject _activeEffect;
-	private GameObject[] _activeEffect4Tool;
+	// All effects placed by the current hint, for the host or item as well as for the tools.
+	private List<GameObject> _activeEffects = new List<GameObject>();
 	private int _zoomZoneNumber;
 	private DogAnimController _dogAnimController;
 	private float _inc;
@@ -66,15 +72,39 @@
 
 	private void AddActiveEffect(Transform hostTransform)
 	{
-		_activeEffect = (GameObject)Instantiate(_activeEffectPrefab);
+		PlaceEffect(_activeEffectPrefab, hostTransform);
+	}
+
+	private void AddActiveEffect4Tool(Transform hostTransform)
+	{
+		PlaceEffect(_activeEffect4ToolPrefab, hostTransform);
+	}
+
+	// Every effect is created here, so that the next hint can find and remove it.
+	private void PlaceEffect(GameObject prefab, Transform hostTransform)
+	{
+		GameObject effect = (GameObject)Instantiate(prefab);
 		// The cast to Vector2 drops z, so the effect sits at the host's x and y with z at zero.
-		_activeEffect.transform.position = (Vector2)hostTransform.position;
-	}
-
-	private void AddActiveEffect4Tool(Transform hostTransform, int i)
-	{
-		_activeEffect4Tool[i] = (GameObject)Instantiate(_activeEffect4ToolPrefab);
-		_activeEffect4Tool[i].transform.position = (Vector2)hostTransform.position;
+		effect.transform.position = (Vector2)hostTransform.position;
+		_activeEffects.Add(effect);
+
+		if (_effectDuration > 0f)
+		{
+			Destroy(effect, _effectDuration);
+		}
+	}
+
+	private void ClearActiveEffects()
+	{
+		foreach (GameObject effect in _activeEffects)
+		{
+			// An effect that is already gone compares equal to null.
+			if (effect != null)
+			{
+				Destroy(effect);
+			}
+		}
+		_activeEffects.Clear();
 	}
 
 	private int GetZoneNumber()
@@ -92,6 +122,9 @@
 		}
 
 
+		// The previous hint is outdated from here on, even if this click finds nothing to mark.
+		ClearActiveEffects();
+
         StartCoroutine(PlaySound.PlayTestSound("menusnd_14"));
 
 		Debug.Log("ItemToFind: " + HintsUtil.Info().Name);
@@ -183,21 +216,16 @@
 		{
             HintsInfo hi = HintsUtil.Info();
 
-            // Each matching Tool-tagged object from DependItems gets its own effect in a fresh
-            // array, and the HUD panel is brought in; with no dependent names or no match, nothing
-            // is added.
+            // Each matching Tool-tagged object from DependItems gets its own effect, and the HUD
+            // panel is brought in; with no dependent names or no match, nothing is added.
             if (hi.DepNames != null && hi.DepNames.Length > 0)
             {
                 GameObject[] dependItems = HintsUtil.DependItems;
                 if (dependItems != null && dependItems.Length > 0)
                 {
-                    _activeEffect4Tool = new GameObject[dependItems.Length];
-
-                    int i = 0;
                     foreach (GameObject element in dependItems)
                     {
-                        AddActiveEffect4Tool(element.transform, i);
-                        i++;
+                        AddActiveEffect4Tool(element.transform);
                     }
                     Services.HUD.Panel.BringIn();
                 }
@@ -286,13 +314,9 @@
                     GameObject[] dependItems = HintsUtil.DependItems;
                     if (dependItems != null && dependItems.Length > 0)
                     {
-                        _activeEffect4Tool = new GameObject[dependItems.Length];
-
-                        int i = 0;
                         foreach (GameObject element in dependItems)
                         {
-                            AddActiveEffect4Tool(element.transform, i);
-                            i++;
+                            AddActiveEffect4Tool(element.transform);
                         }
                         Services.HUD.Panel.BringIn();
                     }
